When a spectral classification filter is prepared for a borehole, the attempt ends with the same success message whether a download was scheduled, one was already running, an earlier error blocked it, or no class group matched. Handlers cannot tell these apart. Worse, data downloaded more than 60 minutes ago goes unused while online if its refresh is blocked by an error or already running, although the same data is used offline. Success should say which box was examined and what was done, and downloaded data should be used whenever no new download starts.

The attempt makes its decision in two layers that do not know about each other. ShouldDownloadDate answers whether a download is due, and Run then checks ErrorMessage and IsFetching before it actually calls DownloadSelectedMultiSomData. That method holds a third check, on IsBusy in BoxSpectralData, and returns silently when it hits. After all of this Run dispatches the same Success message, built from projectId, boreholeId and filter only.

The cause of the unused data is the shape of the if and else. The else branch, which configures the mineral class mappings, is reached only when no download is due. Once a download is due, the code is committed to the first branch, and if the inner condition then refuses the download, nothing goes back to the mappings. Being due and being possible are treated as one question when they are two.

Take a class group with Downloaded true, LastUpdated 90 minutes ago, the device online and ErrorMessage set to "timeout". Today ShouldDownloadDate returns true, the inner if is false because ErrorMessage is not null, and the only thing left is Success. No job is scheduled and no mappings are configured. Take the device offline and the same group makes ShouldDownloadDate return false, so the mappings are configured. Losing the connection gives a better result than having one, which cannot be intended.

With the new decision the same group is outdated, cannot be refreshed because of the error, and therefore yields OutdatedMappingsConfigured. Run dispatches the configure message and then Success carrying that outcome and the box id. The offline case gives the same outcome, so the two situations finally agree.

A second input shows the reporting gap on its own. A group with Downloaded false, ErrorMessage null and IsFetching false, whose entry in BoxSpectralData is busy, passes both outer checks today and is dropped inside DownloadSelectedMultiSomData, after which Success follows as if a job had been scheduled. Under the new lines it becomes DownloadAlreadyRunning. No job is scheduled in either version, which is right, but a handler can now see why.

I want the whole decision in one function that dispatches nothing and returns a value, with Run acting on that value in a switch. The alternative is to have DownloadSelectedMultiSomData return a bool and let Run patch up the fallback afterwards. That is smaller, but it keeps the conditions spread over three places, and a bool cannot tell an error from a running job. Since the outcome has to be named anyway, it may as well drive the action too, so the report cannot drift from what was done.

I also consider sending Failed when an error blocks a group that was never downloaded. I decide against it. Nothing throws in that case, the attempt ends with Success today, and handlers of Failed probably expect an exception from this attempt and not a leftover from an earlier one. DownloadBlockedByError on Success gives the information without moving the case to a different message. For the same reason I do not retry after an error, as that would be a separate policy.

When an outdated group is already being fetched, using the old data in the meantime deserves a second look. A group downloaded 30 minutes ago is not due today, so its mappings are configured without IsFetching ever being consulted. Fetching is therefore not a barrier to using downloaded data in the present code, and applying the same rule past the 60-minute mark is consistent. It remains to be checked that the handler of the configure message reads the older data correctly while a refresh is under way, though the fresh case already relies on that.

When this attempt does start a refresh, I leave the mappings alone, as today. The completed job is reported through BoxDownloadJobCompleted, and whatever follows from it probably configures them with the new data. Configuring twice in quick succession would be a further behaviour change that the problem does not call for.

The boundaries must not move. The age test stays a strict comparison against local time from DateTime.Now, so a group exactly 60 minutes old is still current. A group never downloaded is still scheduled while offline, because connectivity only matters for one that is already downloaded. A downloaded group without LastUpdated still trips the assert, and reading Value still throws into the catch in Run. A filter with no matching group still has its mappings configured, and gets its own outcome, since no class group data stands behind them.

The message change has to be additive. The Success constructor gains two optional parameters at the end, so code that builds it from three arguments still compiles and gets a null BoxId and the outcome Unspecified. I make Unspecified the zero value so that a message created without an outcome does not claim to have configured or scheduled anything. The action itself is created elsewhere from the project, the borehole, the filter, the file retriever and the connectivity watcher, and that constructor needs no change.

Putting BoxId on Success is worthwhile because the download messages are already keyed by box. A handler that sees DownloadScheduled can then pair the attempt with the BoxDownloadJobCompleted that arrives later for the same box. The outcome without the box would leave it guessing which job to wait for.

Several comments become wrong with this and have to follow the code. The one above the Success dispatch says it means that a job was scheduled or mappings were configured, which does not hold even now for the blocked cases. The remark in GetSelectedMultiSom about the caller treating null as no download due needs to name the new outcome. The download method no longer guards itself, so it should say that its caller has already ruled out a running job.

Tests should pin down the table of outcomes through Run. The key ones are the outdated online group with an error and the outdated online group that is busy, both expecting the configure message before Success and no ScheduleJobMessage. Beside them belong the never downloaded group that is idle and offline, expecting DownloadSpectralDataStarted before ScheduleJobMessage, and the never downloaded group with an error, expecting Success alone at the end with DownloadBlockedByError. A current group and a missing match should both still configure the mappings, with different outcomes.

@@ -6,7 +6,8 @@
  * that matches the filter's sensor and SOM level. It then decides whether a download is due based
  * on download status, age and connectivity. Downloads go through a scheduled job whose completion
  * is reported as BoxDownloadJobCompleted. Started, Success and Failed messages bracket the whole
- * attempt.
+ * attempt. Success also names the box and says what was done, because an attempt can end with
+ * data that is already downloaded, with a new download, or with neither.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -37,6 +38,9 @@
         public const string Type =
             "FetchSpectralDataForSpectralClassificationFilter";
 
+        // A downloaded class group older than this is fetched again when that is possible.
+        static readonly System.TimeSpan MaximumDataAge = System.TimeSpan.FromMinutes(60);
+
         readonly string projectId;
         readonly string boreholeId;
         readonly SpectralClassificationFilter filter;
@@ -87,29 +91,34 @@
                 var boreholeState = state.GetProject(projectId).Boreholes[boreholeId];
                 var boxState = boreholeState.Boxes[firstBoxId];
                 var selectedMultiSom = GetSelectedMultiSom(boxState, filter);
-                // A download is due when the class group was never downloaded, or when it was
-                // downloaded more than 60 minutes ago and the device is online. In every other
-                // case, including when no group matched, the mapping library data is configured
-                // instead.
-                if (ShouldDownloadDate(connectivity, selectedMultiSom))
+                var outcome = DecideOutcome(connectivity, boreholeState.SpectralClassification,
+                    firstBoxId, selectedMultiSom);
+                switch (outcome)
                 {
-                    // Even when a download is due, it is skipped if the group has an error message
-                    // or is already fetching. Success is still dispatched afterwards.
-                    if(selectedMultiSom != null && selectedMultiSom.ErrorMessage == null && !selectedMultiSom.IsFetching)
-                        DownloadSelectedMultiSomData(projectId, boreholeId, firstBoxId, spectralFileRetriever,
-                        boreholeState.SpectralClassification, dispatch, selectedMultiSom);
+                    case SpectralDataFetchOutcome.DownloadScheduled:
+                        DownloadSelectedMultiSomData(projectId, boreholeId, firstBoxId,
+                            spectralFileRetriever, dispatch, selectedMultiSom);
+                        break;
+                    case SpectralDataFetchOutcome.NoMatchingClassGroup:
+                    case SpectralDataFetchOutcome.MappingsConfigured:
+                    case SpectralDataFetchOutcome.OutdatedMappingsConfigured:
+                        dispatch(Mosaic.SpectralClassification.Messages.ActionCreator.ConfigureMineralClassMappingsLibraryData(projectId, boreholeId, filter));
+                        break;
+                    // Nothing is downloaded yet and no download can be started now, so the outcome
+                    // carried by Success is all there is to report.
+                    case SpectralDataFetchOutcome.DownloadAlreadyRunning:
+                    case SpectralDataFetchOutcome.DownloadBlockedByError:
+                        break;
                 }
-                else
-                {
-                    dispatch(Mosaic.SpectralClassification.Messages.ActionCreator.ConfigureMineralClassMappingsLibraryData(projectId, boreholeId, filter));
-                }
-
-                // Success means that the job was scheduled or that the mappings were configured.
+
+                // Success means that the attempt ran to its end, and its outcome says what was done.
                 // It does not mean that a scheduled download has finished, because that result
                 // arrives later through BoxDownloadJobCompleted.
                 dispatch(new FetchSpectralDataForSpectralClassificationFilterSuccess(projectId,
                     boreholeId,
-                    filter));
+                    filter,
+                    firstBoxId,
+                    outcome));
             }
             catch (System.Exception exception)
             {
@@ -122,21 +131,60 @@
         }
 
         /// <summary>
-        /// Returns false for a null group. It returns true for any group not yet downloaded,
-        /// regardless of connectivity. For a downloaded group it requires a LastUpdated value, as
-        /// the assert states. Example: LastUpdated 90 minutes ago and online gives true, 90 minutes
-        /// ago and offline gives false, and 30 minutes ago gives false.
+        /// Decides what the attempt does for the box, without dispatching anything. A group not yet
+        /// downloaded is due regardless of connectivity. Example for a downloaded group without
+        /// errors or running downloads: LastUpdated 90 minutes ago and online gives
+        /// DownloadScheduled, 90 minutes ago and offline gives OutdatedMappingsConfigured, and
+        /// 30 minutes ago gives MappingsConfigured.
         /// </summary>
-        private static bool ShouldDownloadDate(IConnectivityWatcher connectivity, MultiSomClassGroupState selectedSomClassGroupState)
-        {
-            if (selectedSomClassGroupState == null) return false;
-            if (!selectedSomClassGroupState.Downloaded) return true;
-            Debug.Assert(selectedSomClassGroupState.LastUpdated != null,
-                "selectedSomClassGroupState.LastUpdated != null");
-            var lastUpdated = selectedSomClassGroupState.LastUpdated.Value;
+        private static SpectralDataFetchOutcome DecideOutcome(IConnectivityWatcher connectivity,
+            SpectralClassificationState state, string boxId, MultiSomClassGroupState selectedMultiSom)
+        {
+            if (selectedMultiSom == null) return SpectralDataFetchOutcome.NoMatchingClassGroup;
+
+            if (selectedMultiSom.Downloaded)
+            {
+                if (!IsOutdated(selectedMultiSom)) return SpectralDataFetchOutcome.MappingsConfigured;
+
+                // Outdated data is still used whenever it cannot be refreshed by this attempt,
+                // whatever the reason is.
+                var canRefresh = connectivity.IsOnline
+                                 && selectedMultiSom.ErrorMessage == null
+                                 && !IsDownloadRunning(state, boxId, selectedMultiSom);
+                return canRefresh
+                    ? SpectralDataFetchOutcome.DownloadScheduled
+                    : SpectralDataFetchOutcome.OutdatedMappingsConfigured;
+            }
+
+            if (selectedMultiSom.ErrorMessage != null)
+                return SpectralDataFetchOutcome.DownloadBlockedByError;
+
+            return IsDownloadRunning(state, boxId, selectedMultiSom)
+                ? SpectralDataFetchOutcome.DownloadAlreadyRunning
+                : SpectralDataFetchOutcome.DownloadScheduled;
+        }
+
+        /// <summary>
+        /// Requires a downloaded group with a LastUpdated value, as the assert states.
+        /// </summary>
+        private static bool IsOutdated(MultiSomClassGroupState selectedMultiSom)
+        {
+            Debug.Assert(selectedMultiSom.LastUpdated != null,
+                "selectedMultiSom.LastUpdated != null");
+            var lastUpdated = selectedMultiSom.LastUpdated.Value;
             // Compares against local time from DateTime.Now. The stored LastUpdated therefore
             // needs to be in local time as well, or the 60-minute window shifts.
-            return connectivity.IsOnline && lastUpdated < System.DateTime.Now.AddMinutes(-60);
+            return lastUpdated < System.DateTime.Now - MaximumDataAge;
+        }
+
+        // A download counts as running when the group itself is fetching, or when spectral data
+        // tracked for this box and class group is busy.
+        private static bool IsDownloadRunning(SpectralClassificationState state, string boxId,
+            MultiSomClassGroupState selectedMultiSom)
+        {
+            if (selectedMultiSom.IsFetching) return true;
+            return state.BoxSpectralData.TryGetValue(boxId, selectedMultiSom, out var existingMultiSomClassGroup) &&
+                   existingMultiSomClassGroup.IsBusy;
         }
 
         private static MultiSomClassGroupState GetSelectedMultiSom(BoxState boxState,
@@ -146,8 +194,8 @@
             var allSomClassGroups = boxState.ClassGroups.Values.Where(x => x != null).ToList();
             if (allSomClassGroups == null) return null;
             // Returns the first group whose Sensor equals the filter's sensor and whose SomLevel
-            // equals the filter's SOMLEVELNAME. It returns null when none matches, and the caller
-            // treats that null as no download due.
+            // equals the filter's SOMLEVELNAME. It returns null when none matches, which
+            // DecideOutcome reports as NoMatchingClassGroup.
             return allSomClassGroups.FirstOrDefault(x => x.Sensor == filter.Sensor
                                                          && x.SomLevel ==
                                                          filter.ClassificationGroup.SOMLEVELNAME);
@@ -155,16 +203,10 @@
 
         private static void DownloadSelectedMultiSomData(string projectId, string boreholeId,
             string boxId, ISpectralFileRetriever spectralFileRetriever,
-            SpectralClassificationState state, System.Action<Message> dispatch,
-            MultiSomClassGroupState selectedMultiSom)
-        {
-            if (selectedMultiSom == null) return;
-
-            // If spectral data is already tracked for this box and class group and is busy, the
-            // call returns without dispatching, so the same group is not downloaded twice at once.
-            if (state.BoxSpectralData.TryGetValue(boxId, selectedMultiSom, out var existingMulltiSomClassGroup) &&
-                existingMulltiSomClassGroup.IsBusy)
-                return;
+            System.Action<Message> dispatch, MultiSomClassGroupState selectedMultiSom)
+        {
+            // Called only for DownloadScheduled, so DecideOutcome has already ruled out a download
+            // that is running for the same box and class group.
 
             // The job is built for this single box. The scheduling message wraps the finished job
             // in a BoxDownloadJobCompleted that carries the project, borehole and box ids.
@@ -183,6 +225,33 @@
     }
 
     /// <summary>
+    /// What a finished attempt did to prepare the spectral data for a filter.
+    /// </summary>
+    public enum SpectralDataFetchOutcome
+    {
+        /// <summary>The message was created without an outcome.</summary>
+        Unspecified = 0,
+
+        /// <summary>No class group matched the filter. The mappings were still configured.</summary>
+        NoMatchingClassGroup,
+
+        /// <summary>The mappings were configured and the downloaded data is current.</summary>
+        MappingsConfigured,
+
+        /// <summary>The mappings were configured, but the data is due for a refresh.</summary>
+        OutdatedMappingsConfigured,
+
+        /// <summary>A download was scheduled and has not finished yet.</summary>
+        DownloadScheduled,
+
+        /// <summary>Nothing is downloaded yet, and an earlier download is still running.</summary>
+        DownloadAlreadyRunning,
+
+        /// <summary>Nothing is downloaded, and the class group has an error message.</summary>
+        DownloadBlockedByError
+    }
+
+    /// <summary>
     /// Dispatched once a box with valid classification groups has been found, before any download
     /// decision is made.
     /// </summary>
@@ -207,7 +276,8 @@
 
 
     /// <summary>
-    /// Carries the same filter as Started, so handlers can match the two messages.
+    /// Carries the same filter as Started, so handlers can match the two messages. BoxId and
+    /// Outcome tell which box was examined and what was done for it.
     /// </summary>
     public class FetchSpectralDataForSpectralClassificationFilterSuccess : Message,
         IBoreholeSpecific
@@ -219,12 +289,19 @@
         public string BoreholeId { get; }
         public SpectralClassificationFilter Filter { get; }
 
+        // Matches the box id of the BoxDownloadJobCompleted that follows a scheduled download.
+        public string BoxId { get; }
+        public SpectralDataFetchOutcome Outcome { get; }
+
         public FetchSpectralDataForSpectralClassificationFilterSuccess(string projectId,
-            string boreholeId, SpectralClassificationFilter filter) : base(Type)
+            string boreholeId, SpectralClassificationFilter filter, string boxId = null,
+            SpectralDataFetchOutcome outcome = SpectralDataFetchOutcome.Unspecified) : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             Filter = filter;
+            BoxId = boxId;
+            Outcome = outcome;
         }
     }
 
